When the current enemy is not a valid target, the head shot skill falls back to the opponent army and always hits the first valid member in list order. That member can stand at the far edge of the weapon's range while another opponent is right next to the shooter, which looks wrong and wastes the shot. Whoever creates the skill behavior should be able to ask for the closest valid army member instead. The current enemy should still come first and the tower last, and a skill created as it is today must keep picking in army order.

The target choice in findTarget has three stages. The current enemy is taken if checkTarget accepts it, otherwise the opponent army is walked from index 0, and the tower is tried only if target is still null after that. The middle stage is the weak one. The loop assigns the first item that passes checkTarget and breaks, so position plays no part beyond the range check. The result depends on how getOpponentArmy happens to order its members, and I have no reason to assume that this order follows distance.

Take an owner at (0, 0), a null current enemy, and two army members that both pass checkTarget: the first in the list at (6, 0) and the second at (2, 1). The present loop accepts the member at (6, 0) and breaks, so the one at (2, 1) is never looked at. With the closest order chosen, the squared distances are 36 and 5. The first member is stored with 36, then replaced because 5 is smaller, and the head shot lands on the member at (2, 1).

I don't want to change the rule for everyone. The skill is equipped elsewhere through equipSkill with new A0HeadShotSkillBehavior(), and that call must keep compiling and keep its current targeting. So the choice becomes a constructor argument, and the parameterless constructor passes ARMY_ORDER. I write two constructors rather than one with an optional parameter, because a real parameterless constructor also keeps working for any code that might create behaviors by reflection. The field is readonly, since nothing needs to switch the order while a skill is equipped.

For the argument type I prefer a small nested enum to a bool. A bare true at the place where the skill is created would say nothing about what it selects, whereas TargetOrder.CLOSEST reads by itself. Nesting it in the class keeps a very general name out of the IdleDefense namespace, and it only has meaning together with this skill anyway. Two values are enough: ARMY_ORDER for what happens now and CLOSEST for the new choice.

Another approach would be to sort the army by distance before the loop. That is a poor fit, because the list returned by getOpponentArmy is probably shared with other game code, so sorting it in place could disturb others, and copying it would allocate for a single lookup. Keeping the best candidate while iterating needs only one extra float. It also leaves checkTarget as the sole judge of validity, so a member that is close but cannot be targeted, or is out of range, never enters the comparison.

The order between the stages stays as it is. The current enemy still wins whenever it passes checkTarget, even if another opponent is nearer, because that is the character the owner is already fighting. The tower is still considered only when no army member qualifies, even if the tower is nearer. The option therefore only replaces the rule inside the army stage, and the comment above the current enemy check should mention nearer opponents as well as earlier ones.

For the measure I use the squared length of the offset between the two transform positions. Comparing squares gives the same winner as comparing lengths, and it avoids a square root for each member. I convert the offset to Vector2 so that z is ignored, since in a 2D scene z probably serves drawing order, and a depth difference should not make an opponent count as farther away. This is a plain distance, while isTargetInAttackRange may weigh the axes differently. That matters little here, because the range check has already filtered the candidates.

Some edge cases follow from the loop itself. With members at (3, 0) and (0, 3) seen from an owner at (0, 0), both squared distances are 9, and the strict less-than keeps the earlier one, so ties are settled by army order. If only one member passes checkTarget, both orders return the same one. An empty army, or one without a valid member, leaves target null in both orders, and the tower check runs as it does now. Whether any target is found therefore does not depend on the order, only which army member it is.

The cost is that CLOSEST cannot break early, so it runs checkTarget on every army member instead of stopping at the first valid one. That is a linear pass with one subtraction for each valid member, which should be acceptable. ARMY_ORDER keeps its break, so the default does no additional checks.

A test should pin the default first: with the parameterless constructor, the members at (6, 0) and (2, 1) must yield the one at (6, 0). With CLOSEST the same setup must yield the one at (2, 1). Further cases should cover a nearer member that fails checkTarget, a tie, a valid current enemy that is farther away than an army member, and a tower that is nearer than the only valid army member. The summary at the top of the file also has to change, because it promises the first valid member unconditionally.

@@ -3,8 +3,10 @@
  * when the attack uses the primary weapon, getAttackData(true), and checkChance passes. The HURT
  * event of the skill animation then picks a target, hits it with damage computed from the owner's
  * biggest attack data, calls onBlocked on it if it survived, and shows a HeadShot crit text.
- * findTarget tries the current enemy first, then the first valid member of the opponent army, then
- * the opponent tower, each checked for targetability and weapon range.
+ * findTarget tries the current enemy first, then the valid members of the opponent army, then the
+ * opponent tower, each checked for targetability and weapon range. The target order given to the
+ * constructor decides between several valid army members: the first one in army order, which is the
+ * default, or the one closest to the owner.
  */
 using UnityEngine;
 using Spine;
@@ -14,6 +16,27 @@
 {
     public class A0HeadShotSkillBehavior : BaseSkillBehavior
     {
+        /// <summary>
+        /// Decides which valid member of the opponent army is hit when the current enemy is not a
+        /// valid target.
+        /// </summary>
+        public enum TargetOrder
+        {
+            ARMY_ORDER,
+            CLOSEST
+        }
+
+        private readonly TargetOrder targetOrder;
+
+        public A0HeadShotSkillBehavior() : this(TargetOrder.ARMY_ORDER)
+        {
+        }
+
+        public A0HeadShotSkillBehavior(TargetOrder pTargetOrder)
+        {
+            this.targetOrder = pTargetOrder;
+        }
+
         /// <summary>
         /// The same primary weapon is used by onAttack, findTarget and getEffectRange; findTarget
         /// treats a null weapon as no target.
@@ -75,7 +98,7 @@
             if (weapon != null)
             {
                 // The current enemy wins whenever it passes checkTarget, even if an opponent
-                // earlier in the army list is also in range.
+                // earlier in the army list or closer to the owner is also in range.
                 if (this.checkTarget(attackController, attackController.getCurrentEnemy(), weapon))
                 {
                     target = attackController.getCurrentEnemy();
@@ -83,13 +106,25 @@
                 else
                 {
                     var oppArmy = character.getOpponentArmy();
+                    float closestDistance = float.MaxValue;
                     for (int i = 0, length = oppArmy.Count; i < length; ++i)
                     {
                         var item = oppArmy[i];
                         if (this.checkTarget(attackController, item, weapon))
                         {
-                            target = item;
-                            break;
+                            if (this.targetOrder == TargetOrder.ARMY_ORDER)
+                            {
+                                target = item;
+                                break;
+                            }
+
+                            // At equal distances the earlier army member is kept.
+                            float distance = this.getSqrDistance(item);
+                            if (distance < closestDistance)
+                            {
+                                closestDistance = distance;
+                                target = item;
+                            }
                         }
                     }
 
@@ -113,6 +148,13 @@
         {
             // A null current enemy or tower fails here before any method is called on it.
             return pTarget != null && pTarget.canBeTarget() && pAtkCtr.isTargetInAttackRange(pWeapon, pTarget, true);
+        }
+
+        private float getSqrDistance(GameCharacterController pTarget)
+        {
+            // Only x and y count; a difference in z doesn't make a target farther away.
+            Vector2 offset = pTarget.transform.position - this.getCharacter().transform.position;
+            return offset.sqrMagnitude;
         }
 
         public override bool onAttack(AttackTactics pAttackTactics)
